Shutting down the receive manager only works while it is busy. If its thread is idle, waiting for work, Shutdown has no effect, and the next message queued is still handed to the UI while the application is exiting. Shutdown should end the thread promptly whether idle or busy, let the message in hand finish, and return without waiting for it. Messages still waiting are discarded and no longer counted, and messages queued afterwards are silently ignored. There must only ever be one receiving thread to stop, even when first callers race.

The weakness is in how the worker learns that it should stop. ProcessQueuedDataMessages tests _shutdown only in its outer loop, between messages. Inside that loop sits a second one that runs while dataMsg is null, and it never looks at the flag. When the queue is empty the worker blocks in _treatmentNeeded.WaitOne(), and Shutdown does nothing but assign true to _shutdown. Nobody signals the event, so an idle worker sleeps on as if nothing has happened.

Being idle is probably the usual state of this thread, so the case that fails is the common one. It is a background thread and does not hold the process open, which hides the problem. The visible harm comes from the next message: QueueDataMessageItem enqueues without regard to the flag and sets the event, the inner loop dequeues, and Receive runs. A message therefore reaches the receiver after the application has announced that it is leaving.

Take an empty queue and a blocked worker. Shutdown is called, then message A is queued. Under the present lines the flag is true, A goes into the queue, the event wakes the worker, dataMsg becomes A, the inner loop ends and Receive(A) is called. Only then does the outer condition see the flag. Under the new lines Shutdown sets the flag and the event, the worker wakes, finds the flag and leaves. A is dropped at the door, because QueueDataMessageItem checks the same flag before it enqueues.

Now take a busy worker with A in hand and B and C waiting. Today Shutdown lets A finish and the outer loop then exits, which is right, but B and C stay in the queue for good, so its length remains 2 although nothing will ever take them. With the change A still finishes, while B and C are cleared by Shutdown and the length is 0. Delivery is the same in this case; what differs is that the queue stops claiming work that nobody will do.

I considered only adding a Set to Shutdown. That is not enough: the inner loop would wake, find the queue empty, see that dataMsg is still null and go straight back to WaitOne. The flag has to be tested at the point where the worker decides whether to wait. So I pull that decision out into WaitForDataMessage, which returns false once shutdown is requested and true with a message otherwise, and the worker's loop becomes a single condition.

The order inside that method matters. The flag and the queue are examined under _syncRoot, and the wait happens outside it, so producers and Shutdown can always get in. If Shutdown runs between the check and WaitOne, the event is already set, and since it is auto-reset it stays set until one wait consumes it. The worker passes through WaitOne at once and sees the flag on the next turn, so the wake-up cannot be lost.

Draining the queue before stopping is the other possible reading of an orderly shutdown. I reject it because the present outer loop already stops after the message in hand and abandons the rest, and the purpose stated on Shutdown is exiting the application. Handing a backlog to the receiver at that moment would be new behaviour in the wrong direction.

Shutdown also must not join the thread. It is called from the reboot manager, and I do not know which thread that runs on. If a message handler leads to the reboot, the call probably arrives on the worker itself, and a join would wait for itself forever. If it comes from the UI thread while a handler is marshalling to that thread, both would hang. Signalling and returning is safe in either case, because the worker does not hold _syncRoot while Receive runs.

One signal is enough only if there is one worker. GetReceiveMgr currently tests _receiveMgr without a lock, as its comment admits, so two first callers could each start a thread. An auto-reset event releases a single waiter, and the other thread would survive Shutdown. I put the check and the construction under _syncRoot. The new thread may briefly block on that lock until construction finishes, which is harmless. The connection manager passes itself in and keeps the returned instance, and that call is unaffected.

Shutdown can also come before any instance exists. Today that merely sets the flag, and it must go on being harmless, so the clear and the signal are guarded by a test on _receiveMgr. Because creation now takes the same lock, Shutdown sees either no instance or a finished one. If an instance is created afterwards, its worker checks the flag before anything else and ends at once, much as the present outer condition never lets it into the loop.

Null entries need some care. Today a null taken from the queue leaves dataMsg null, so the worker does not process it and goes to wait. If I used a null return to mean stop, a queued null would silently end the thread. That is why WaitForDataMessage returns a bool and hands the message back through an out parameter. It dequeues past nulls until it finds a real message or the queue is empty, so a null is still ignored and cannot strand a message behind it.

The inner try with an empty catch around Dequeue goes away. The count is tested under the same lock that guards the dequeue, so that call has no reason to throw, and swallowing an exception there would only hide a fault. The call to Utility.CheckWait after each message stays where it is, so whatever pacing it gives is kept; it also means the thread may end slightly after the last message returns.

The error path reads the flag too: a failure before shutdown is rethrown as an ApplicationException, and one after it is swallowed. A handler failing because the application is being torn down is exactly where a stale value would hurt. I add a small ShutdownRequested property that reads under the lock and use it there. Marking the field volatile would also do for that one read, but not for making the flag and the queue change together, so a single rule for every access is simpler.

A test should pin down five things: an idle worker ends after Shutdown with no further message; a message queued afterwards never reaches the receiver; with A in hand and B and C waiting, only A is delivered and nothing remains queued; Shutdown before creation does not throw; and Shutdown called from inside a handler returns. Since all the state is static and the flag is never reset, each case probably needs its own process or application domain. Messages queued before shutdown should still arrive in their queued order.

@@ -40,14 +40,15 @@
         /// </summary>
         static private Queue<DataMessage> _waitingDataMessages = null;
         /// <summary>
-        /// Auto-reset, so one Set wakes the worker once; the worker drains the queue before waiting
-        /// again, so several Sets while it is busy lose no message.
+        /// Auto-reset, so one Set wakes the worker once; the worker rechecks the shutdown flag and
+        /// the queue before waiting again, so several Sets while it is busy lose neither a message
+        /// nor a shutdown.
         /// </summary>
         static private AutoResetEvent _treatmentNeeded = null;
 
         /// <summary>
-        /// Only read between messages, so the worker stops after the message in hand, and not while
-        /// it is blocked in WaitOne.
+        /// Guarded by _syncRoot and never reset. Once true, nothing more is queued and the worker
+        /// stops, after the message in hand if there is one.
         /// </summary>
         static private bool _shutdown = false;
 
@@ -81,13 +82,16 @@
         /// <returns></returns>
         internal static ReceiveMgr GetReceiveMgr(IReceivable receivable)
         {
-            // The check is not locked, so two threads calling this at the same time could each
-            // build an instance and start a worker.
-            if (_receiveMgr == null)
-            {
-                _receiveMgr = new ReceiveMgr(receivable);
-            }
-            return _receiveMgr;
+            // Locked so that only one worker is ever started; the single Set in Shutdown could not
+            // wake two of them.
+            lock (_syncRoot)
+            {
+                if (_receiveMgr == null)
+                {
+                    _receiveMgr = new ReceiveMgr(receivable);
+                }
+                return _receiveMgr;
+            }
         }
 
         /// <summary>
@@ -108,11 +112,16 @@
         /// <summary>
         /// QueueDataMessageItem
         /// </summary>
-        /// <param name="dataMsg">message to queue</param>
+        /// <param name="dataMsg">message to queue, ignored once Shutdown has been called</param>
         public static void QueueDataMessageItem(DataMessage dataMsg)
         {
             lock (_syncRoot)
             {
+                if (_shutdown)
+                {
+                    // The worker is ending, nobody would take the message.
+                    return;
+                }
                 _waitingDataMessages.Enqueue(dataMsg);
             }
             // Signalled outside the lock; the worker rechecks the queue under the lock, so the
@@ -121,16 +130,73 @@
         }
 
         /// <summary>
-        /// Shutdown, for exiting the application
+        /// Shutdown, for exiting the application.
+        /// Discards the waiting messages and ends the worker, without waiting for the message in
+        /// hand: the caller may be the worker itself, or a thread its handler depends on.
         /// </summary>
         public static void Shutdown()
         {
-            _shutdown = true;
-        }
-
-
-        /// <summary>
-        /// ProcessQueuedDataMessage thread infinite loop
+            lock (_syncRoot)
+            {
+                _shutdown = true;
+                // Without an instance there is no queue and no event; a worker started later sees
+                // the flag first and ends at once.
+                if (_receiveMgr != null)
+                {
+                    _waitingDataMessages.Clear();
+                    _treatmentNeeded.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property ShutdownRequested
+        /// </summary>
+        private static bool ShutdownRequested
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _shutdown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until there is a message to process or Shutdown is called
+        /// </summary>
+        /// <param name="dataMsg">next message, null when the worker has to stop</param>
+        /// <returns>false when the worker has to stop</returns>
+        private bool WaitForDataMessage(out DataMessage dataMsg)
+        {
+            dataMsg = null;
+            while (true)
+            {
+                lock (_syncRoot)
+                {
+                    if (_shutdown)
+                    {
+                        return false;
+                    }
+                    // A null entry is not a message, so it is skipped.
+                    while (dataMsg == null && _waitingDataMessages.Count > 0)
+                    {
+                        dataMsg = _waitingDataMessages.Dequeue();
+                    }
+                }
+                if (dataMsg != null)
+                {
+                    return true;
+                }
+                // No treatment to do so we wait for a signal, outside the lock so that producers
+                // and Shutdown can still enter.
+                _treatmentNeeded.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// ProcessQueuedDataMessage thread loop, runs until Shutdown
         /// </summary>
         private void ProcessQueuedDataMessages()
         {
@@ -138,32 +204,9 @@
             {
                 // The value 60 is passed to Utility.CheckWait once per processed message.
                 CheckWaitObject checkWaitObject = new CheckWaitObject(60);
-                while (!_shutdown)
-                {
-                    DataMessage dataMsg = null;
-                    while (dataMsg == null)
-                    {
-
-                        lock (_syncRoot)
-                        {
-                            if (_waitingDataMessages.Count > 0)
-                            {
-                                try
-                                {
-                                    dataMsg = _waitingDataMessages.Dequeue();
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                        // Waiting happens outside the lock so producers can still enqueue and
-                        // signal.
-                        if (dataMsg == null)
-                        {
-                            // No treatment to do so we wait for a signal
-                            _treatmentNeeded.WaitOne();
-                        }
-                    }
-
+                DataMessage dataMsg;
+                while (WaitForDataMessage(out dataMsg))
+                {
                     Receive(dataMsg);
 
                     Utility.CheckWait("ReceiveMgr - ProcessQueuedDataMessages", checkWaitObject);
@@ -177,7 +220,7 @@
             {
                 // Errors after Shutdown are swallowed; before it they end the thread with an
                 // ApplicationException.
-                if (!_shutdown)
+                if (!ShutdownRequested)
                 {
                     throw new ApplicationException("ReceiveMgr - ProcessQueuedDataMessages() thread ERROR : " + exc.ToString());
                 }
